Initialize-VchaClusterPassiveSpec can only build a passive spec from scratch. To vary one you already have, say with another placement, you must unpack it and pass every value again, and anything forgotten is silently dropped.

Let callers pass an existing passive spec as `-BaseSpec`. Its HA IP, placement and failover IP should carry over unless given explicitly, and an explicit null should clear the placement or failover IP. HaIp becomes optional in that case only, and the result must still have one, otherwise the command fails with a clear message. The spec passed in must not be altered. Calls without `-BaseSpec` should behave as today.

The cmdlet starts every record with an empty VcenterVchaClusterPassiveSpec and copies in only what the caller bound. HaIp is declared mandatory, while Placement is optional and, as its comment says, is never assigned on the model when it is omitted. That is right for a first spec. It is awkward for a second one that differs from the first in a single value, because the cmdlet has no way to take the first one as input.

Suppose a script holds a passive spec with HA IP A, placement P and failover IP F, and wants the same thing with placement Q. Under the present lines it has to pass A, Q and F, reading A and F off the old object itself. If it passes only A and Q, the flag for FailoverIp stays false, the model gets no failover IP, and the caller is given an object that has quietly lost F. Whether validation complains about that depends on the model, but an optional value that is absent is probably accepted. That silent loss is the part I most want to remove.

With the new parameter, passing the old spec as BaseSpec and Q as Placement gives a model that first receives A, P and F from the base. The existing guarded copies then run: the one for HaIp does nothing because HaIp was not bound, the one for Placement replaces P with Q, and the one for FailoverIp does nothing. The result is A, Q, F. The same call without a base behaves as before, since the base step is skipped entirely when its flag is false.

The order matters, and the structure already suggests it. The flags record whether a parameter was bound, not whether its value is non-null, so seeding the model before the guarded copies gives the precedence I want without touching those copies. It also gives a natural way to clear an inherited value: passing Placement as null sets its flag, and the copy then overwrites P with null. Had I merged by testing the parameters for null, that explicit null could not be told apart from an omitted parameter. I spell this out in the comments for Placement and FailoverIp because it is not obvious from the outside.

HaIp needs more care, because it is mandatory today. Making it plainly optional would lose the prompt and the binder's error for callers who forget it, so I prefer two parameter sets. In the default one, FromHaIp, HaIp stays mandatory and pipeline-bound. In FromBaseSpec it is optional and still pipeline-bound, while BaseSpec is mandatory. Naming FromHaIp as the default set on the Cmdlet attribute is what keeps a call with neither parameter resolving the way it does now. Placement and FailoverIp name no set, so they are accepted in both.

Once HaIp is optional in one set, a model without an HA IP becomes possible. It happens when the base itself has none and nothing is passed, or when null is passed explicitly over the base's value. I do not want to lean on Validate for this, because the requirement has so far been enforced by the parameter declaration, and the model's own rules would still have to be checked. So I test model.HaIp after all the copies and throw an ArgumentException that says what to do. In the default set the binder already refuses a null for a mandatory parameter, so this check cannot change what existing callers see.

I considered accepting the base from the pipeline as well, which would read nicely for a single object. But HaIp already takes piped objects by value, and two by-value pipeline parameters would make the binder choose between them for each object, with PowerShell's type conversion in the mix. Keeping BaseSpec as a named argument leaves piped objects with exactly one destination. It also gives a useful combination: three IpSpecs piped in with one BaseSpec yield three passive specs, each with its own HA IP and the base's placement and failover IP.

Another route would be to bind all three parameters by property name, so that an existing spec could simply be piped in. That clashes with the flags. Between records PowerShell puts pipeline-bound parameters back to their defaults through the same setters, so a record lacking a placement could leave the flag true with a null value. It would work only after reworking how bound values are tracked, which is a larger risk for a less explicit result.

The base must come out unharmed. I still create a new model for each record and only assign to that model's properties, so the caller's object keeps its HaIp, Placement and FailoverIp. The nested specs are shared by reference rather than cloned, however. Someone who later mutates the placement object reached through the result will see that through the base too. The same sharing already applies to a parameter object used for several piped records, so I think a comment is enough.

When the base has no placement or no failover IP, I skip the assignment instead of copying null. The cmdlet currently leaves an omitted optional value unassigned, and the model may distinguish that from an assigned null, so the conservative choice is to keep doing the same. HaIp is copied without such a guard, because a missing one ends in the exception anyway unless the caller supplies a value.

Several comments would become false and have to follow. The header calls the HA IP spec required, the HaIp summary says it is mandatory without qualification, and the Placement summary says the model's Placement is never assigned when the parameter is omitted. The remark ahead of validation speaks of three guarded copies, and should now mention the base values as well. Validation itself still runs last, on the merged model, so a bad value inherited from the base is checked just like one passed directly.

Tests should pin down the A, P, F example with only Placement overridden, and confirm that the base still holds P afterwards. They should cover an explicit null for Placement and for FailoverIp clearing the inherited value, a base without an HA IP failing with the new message, and the same base succeeding when HaIp is passed. Piping several IpSpecs with one base should give one output each. Finally, a call with only HaIp, both piped and named, should still resolve to the default set and produce a model with nothing else assigned.

@@ -1,8 +1,11 @@
 /*
- * Creates a VcenterVchaClusterPassiveSpec from a required HA IP spec and optional placement and
- * failover IP specs, then validates it and writes it out. Its output type is the one the Passive
- * parameter of InitializeVcenterVchaClusterDeploySpec expects, so the object can be passed there.
- * The bound-parameter flags decide which values reach the model before Validate runs.
+ * Creates a VcenterVchaClusterPassiveSpec from an HA IP spec and optional placement and failover
+ * IP specs, then validates it and writes it out. An existing passive spec can be given as BaseSpec;
+ * it then supplies every value that is not passed, and HaIp is no longer required.
+ * The output type is the one the Passive parameter of InitializeVcenterVchaClusterDeploySpec
+ * expects, so the object can be passed there.
+ * BaseSpec is applied first, then the bound-parameter flags decide which values replace it in the
+ * model before Validate runs.
  */
 using System;
 using System.Linq;
@@ -12,7 +15,7 @@
 
 namespace EvteTo.Sdk.vSphere.Model
 {
-    [Cmdlet("Initialize", "VchaClusterPassiveSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "VchaClusterPassiveSpec", DefaultParameterSetName = "FromHaIp", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterVchaClusterPassiveSpec))]
     [Alias("Initialize-VcenterVchaClusterPassiveSpec")]
     public class InitializeVcenterVchaClusterPassiveSpec : PSCmdlet
@@ -21,10 +24,11 @@
         private bool _HaIpSpecified;
 
         /// <summary>
-        /// Unlike in the redeploy spec, HaIp is mandatory here and is still pipeline-bound, so each
-        /// piped IpSpec produces one passive spec.
+        /// Unlike in the redeploy spec, HaIp is mandatory here unless BaseSpec is given. It is
+        /// pipeline-bound either way, so each piped IpSpec produces one passive spec.
         /// </summary>
-        [Parameter(Mandatory=true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "FromHaIp")]
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ParameterSetName = "FromBaseSpec")]
         public EvteTo.Bindings.vSphere.Model.VcenterVchaIpSpec HaIp
         {
             get { return this._HaIp; }
@@ -39,8 +43,9 @@
         private bool _PlacementSpecified;
 
         /// <summary>
-        /// Placement is optional here. When it is omitted, the flag stays false and the model's
-        /// Placement is never assigned.
+        /// Placement is optional here. When it is omitted, the flag stays false and the model keeps
+        /// the Placement of BaseSpec, or none at all without a BaseSpec. An explicit null clears
+        /// the Placement taken from BaseSpec.
         /// </summary>
         [Parameter(Mandatory = false)]
         public EvteTo.Bindings.vSphere.Model.VcenterVchaPlacementSpec Placement
@@ -57,7 +62,8 @@
         private bool _FailoverIpSpecified;
 
         /// <summary>
-        /// FailoverIp must be named explicitly, since a piped IpSpec always goes to HaIp.
+        /// FailoverIp must be named explicitly, since a piped IpSpec always goes to HaIp. As with
+        /// Placement, omitting it keeps the value of BaseSpec and an explicit null clears it.
         /// </summary>
         [Parameter(Mandatory = false)]
         public EvteTo.Bindings.vSphere.Model.VcenterVchaIpSpec FailoverIp
@@ -70,10 +76,42 @@
             }
         }
 
+        private EvteTo.Bindings.vSphere.Model.VcenterVchaClusterPassiveSpec _BaseSpec;
+        private bool _BaseSpecSpecified;
+
+        /// <summary>
+        /// An existing passive spec to start from. It is not pipeline-bound, so one BaseSpec can be
+        /// combined with several piped IpSpecs.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "FromBaseSpec")]
+        public EvteTo.Bindings.vSphere.Model.VcenterVchaClusterPassiveSpec BaseSpec
+        {
+            get { return this._BaseSpec; }
+            set
+            {
+                this._BaseSpec = value;
+                this._BaseSpecSpecified = true;
+            }
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVchaClusterPassiveSpec");
             var model = new EvteTo.Bindings.vSphere.Model.VcenterVchaClusterPassiveSpec();
+            if (this._BaseSpecSpecified)
+            {
+               // Only the new model is assigned to, so BaseSpec itself stays as it was. The nested
+               // specs are shared with it, not cloned.
+               model.HaIp = this.BaseSpec.HaIp;
+               if (this.BaseSpec.Placement != null)
+               {
+                  model.Placement = this.BaseSpec.Placement;
+               }
+               if (this.BaseSpec.FailoverIp != null)
+               {
+                  model.FailoverIp = this.BaseSpec.FailoverIp;
+               }
+            }
             
             if (this._HaIpSpecified)
             {
@@ -87,8 +125,14 @@
             {
                model.FailoverIp = this.FailoverIp;
             }
-            // Validation sees the model after all three guarded copies, so its checks cover the
-            // final combination of values.
+            // Only the BaseSpec parameter set can get here without an HA IP; in the other one the
+            // mandatory HaIp parameter rules it out.
+            if (model.HaIp == null)
+            {
+                throw new ArgumentException("HaIp is missing: pass HaIp or use a BaseSpec that has one.");
+            }
+            // Validation sees the model after the BaseSpec values and all three guarded copies, so
+            // its checks cover the final combination of values.
             var validationResult = model.Validate();
 
             if (validationResult != null && validationResult.Any())
